ProviderDateTimeUtcForA2500 shows modbus times with the converter's offset applied, but it cannot turn a displayed time back into data. ParseHandler returns the text it is given, so an entered time reaches the data side as a string still carrying the offset. A text in the provider's display format that includes a date should come back as a DateTime with the offset removed, also close to a clock change. Non-text input, text that does not match the format, text without a usable date and out-of-range results should still come back unchanged. Displayed output must stay as it is.

ParseHandler is documented as the operation from display to data, yet its whole body is a return of its argument. FormatHandler does real work: it takes a DateTime, asks Converter for an offset in minutes and adds it before formatting. The two directions therefore do not match. Whatever calls ParseHandler with text gets a string where the data side probably wants a DateTime, and the offset is still baked into that string.

With Format set to "yyyy-MM-dd HH:mm:ss.fff" and a converter that answers 120, data of 2017-09-23 12:30 is displayed as "2017-09-23 14:30:00.000". Today ParseHandler hands that same string back. With the new body it returns a DateTime of 2017-09-23 12:30, which is the value the display started from. That round trip is the property I want.

For reading the text I use DateTime.TryParseExact with Format and the current culture, because the display side formats with nothing but a format string and so follows the current culture too. A looser TryParse would accept other layouts and could silently swap day and month, which is worse than refusing. The Try form also fits the handler's habit of passing on what it cannot treat: a value that is not a string becomes null through the as cast, fails to parse and is returned untouched. A DateTime handed to ParseHandler is thus still returned as it is, with no offset taken off.

The time-only case needs care. The measurement view builds this provider with "HH:mm:ss.fff", and by default .NET fills a missing date with today. Turning "14:30:00.000" into a moment today would invent a date for a measurement that may be much older. NoCurrentDateDefault puts such a text on the first day of year 1 instead, so I can recognise it and return the text unchanged, exactly as now. The cost is that a full text that really names 0001-01-01 is also kept as text, which is today's result and hardly a real measuring time.

Removing the offset is not just a sign flip. GetTimeOffset is asked with the data time when displaying, but when parsing I only have the displayed time. Suppose the offset is 60 until 01:00 on 2017-03-26 in data time and 120 afterwards. Data of 00:50 is displayed as 01:50. Asking with 01:50 gives 120 and leads to 23:50 the day before, an hour wrong. Asking again with that estimate gives 60, and 01:50 minus 60 minutes is 00:50, the right answer. So I look the offset up twice, the second time with the estimate.

Two lookups do not settle everything. When clocks go back, one displayed hour stands for two data times, and the text does not say which; the method settles on one of them. A displayed time inside the hour skipped in spring has no data time at all and still yields a nearby one. Both are limits of the display text rather than of the lookup. An inverse operation on the converter would be another route, but it would touch ITimeConverter and every implementation of it, which is more than this class needs.

Both directions now need the same rule for a missing or refusing converter: an offset of zero. I move the null check and the ArgumentException handling out of FormatHandler into a private GetOffsetMinutes and call it from both handlers. If the rule were written twice, a later change to one copy would break the round trip. FormatHandler passes the same iValue and gets the same number, so its output is unaffected, including the tooltips in the peak view that call it directly.

Subtracting can leave the range of DateTime, for example a text at the very end of year 9999 with a negative offset. ParseHandler never throws today, so I catch ArgumentOutOfRangeException around the arithmetic and return the text. One point still has to be checked: with the formats in use here the parsed result has an unspecified DateTimeKind, and the converter probably ignores the kind, but an implementation that depends on it would need a look.

Tests should pin the round trip with a fixed offset of 120, with a null Converter and with one that throws ArgumentException, where the displayed time comes back unshifted as a DateTime. A converter that switches from 60 to 120 should cover the 01:50 case above. Beyond that, a time-only text, a text in another layout, a null and a DateTime should each come back as the same object, and a text near the upper limit should not throw. Any digits that Format does not show, such as fractions below the millisecond, are lost, so test data should avoid them.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LanvoNix.Modbus;
 
 namespace LanvoNix.View.Parsers
 {
     /// <summary>
-    /// Provider for date such at 2017/09/23 from a DateTime value with time offset applied
+    /// Provider for date such at 2017/09/23 from a DateTime value with time offset applied,
+    /// and from the displayed text back to the DateTime value with the offset removed
     /// </summary>
     public class ProviderDateTimeUtcForA2500 : IParseProvider
     {
@@ -31,10 +33,28 @@
         /// Parsing operation from Display to data
         /// </summary>
         /// <param name="value">value from display</param>
-        /// <returns>data for modbus</returns>
+        /// <returns>data for modbus, or the value unchanged if it is not a dated text in Format</returns>
         public object ParseHandler(object value)
         {
-            return value;
+            // A text without a date parses to the first day of year 1 here, not to today. Its real day
+            // is unknown, so it is passed back unchanged like any input that does not parse.
+            DateTime iDisplay;
+            if (!DateTime.TryParseExact(value as string, Format, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out iDisplay)
+                || iDisplay.Date == DateTime.MinValue)
+                return value;
+
+            // The converter expects the data time, not the displayed one. Near a clock change the two
+            // can have different offsets, so the offset is looked up again with the first estimate.
+            try
+            {
+                DateTime iEstimate = iDisplay.AddMinutes(-GetOffsetMinutes(iDisplay));
+                return iDisplay.AddMinutes(-GetOffsetMinutes(iEstimate));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value;
+            }
         }
         /// <summary>
         /// Formatting operation from data in modbus to display
@@ -51,18 +71,7 @@
             else
                 return value;
 
-            // The offset stays zero when there is no converter or the converter throws
-            // ArgumentException, so the raw DateTime is shown unshifted.
-            int iOffsetMinutes = 0;
-            try
-            {
-                if (Converter != null)
-                    iOffsetMinutes = Converter.GetTimeOffset(iValue);
-            }
-            catch (ArgumentException)
-            {
-                iOffsetMinutes = 0;
-            }
+            int iOffsetMinutes = GetOffsetMinutes(iValue);
             // The offset is in minutes and is added before formatting, so a Format that is not
             // valid for DateTime still shows the shifted time in the default pattern.
             try
@@ -74,5 +83,21 @@
                 return iValue.AddMinutes(iOffsetMinutes).ToString();
             }
         }
+        /// <summary>
+        /// Offset in minutes from the data time to the displayed time
+        /// </summary>
+        /// <param name="time">data time to look up</param>
+        /// <returns>offset, zero without a converter or when it throws ArgumentException</returns>
+        private int GetOffsetMinutes(DateTime time)
+        {
+            try
+            {
+                return Converter != null ? Converter.GetTimeOffset(time) : 0;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+        }
     }
 }
